Status codes are tested in separate pieces: codes to toggles, toggles to codes, and codes to menu buttons. Nothing checks that a set of codes survives a trip through the toggles unchanged. Nothing checks that editing a user shows their stored codes, that changing one toggle saves only that change, or that cancelling writes nothing back. Nothing checks that a new or cloned form starts from the right toggles. The menu test also tries only one combined status. The tests should follow status codes from the stored user through the form to the menu.

Status codes travel through three places in this program: the `status` field of a stored user, the thirteen toggles of the status component on the user form, and the menu buttons shown after login. The tests cover each of these on its own. `status_codes_tick_the_toggles_and_toggles_give_the_codes` feeds fixed codes to `refresh` and compares the toggles with `bits`. It also sets toggles by hand and compares `getui` with expected codes. `each_menu_button_has_its_own_status_list` sets `login.loginstatus`, reloads scene 1 and reads `buttons`. The user tests tick toggles on a new user and check the stored string. Nothing joins these pieces, and that is where bugs in this kind of code usually hide.

The first gap is the round trip. `refresh` and `getui` are inverses only in part. `getui("0100000000000")` gives RRESA, and RRESA ticks "0101000000000", so the two cannot agree on every input. They should agree on every code string that is already written in toggle order, and on every toggle set that `refresh` itself produces. No case checks this today. A change to the cover rules in one direction could pass both one-way tables while stored users no longer come back as they were saved.

I am adding a fact that runs each of several code strings through `refresh` and then `getui` and expects the same string back. Each expected value follows from the two existing tables. "SRESA;STATS" ticks "0111000100000". Since "0111000000000" gives SRESA, the full set should give "SRESA;STATS". "XSHOW;STATS2;DIRECTOR" ticks "0000011010001". Since "0000011000000" gives XSHOW, that reads back as "XSHOW;STATS2;DIRECTOR". "ALL" ticks "1111111110000". "1111111111101" gives "ALL;ACTOR;REGIS;DIRECTOR", so bare ALL should read back as "ALL". The reverse loop sets toggles, runs `getui`, feeds the result to `refresh` and expects the same bits. It uses only sets that `refresh` would itself produce. "0110100000000" is left out on purpose: it gives XRESA, and XRESA ticks more than those three toggles.

The reverse loop needs to set toggles from a bit string. The getui loop already does this inline with `GetComponentsInChildren<Toggle>()` and a loop over 13 indices. Rather than copy that, I am moving it into a `setbits` helper next to `bits`. The getui loop will call the helper, with the same 13 indices and the same `b[i] == '1'` test, so its checks are unchanged. I am also adding a sentence to the header comment for `bits` and `setbits`, because the header describes most of the helpers the tests share.

The second gap is what the form shows when a user already has codes. Julie's stored status is "RRESA;REGIS"; the first users test reads it from her infos line. RRESA ticks "0101000000000", and from the role table REGIS is toggle 10. Opening her edit form should therefore show "0101000000100". Today, if edit skipped `refresh`, or called it with a stale value, the form would show wrong toggles. An OK with no changes would then quietly rewrite her status. The new fact checks the toggles on edit. It checks that OK with no changes keeps "RRESA;REGIS". Then it turns REGIS off and DIRECTOR on, and expects "RRESA;DIRECTOR" with the password unchanged. That last check matches the existing check that editing keeps Paul's password.

Julie is row 1 under the default first-name sort. The delete test implies her id is "3": after sorting by last name it deletes row 0, which is Julie, and then `rec(a, "users", "id", "3")` is null. I look her up by that id so that a change of email or row order cannot pick the wrong record. The untick step uses `tick ... off`. The file has only used `on` so far, but the command takes the state as an argument, so `off` is probably handled by the same code.

The third gap is cancel. `a_cancelled_clone_leaves_the_source_password_alone` covers the password but not the codes. A form that writes toggles back on every tick, or keeps its toggle state between openings, would pass every current test. The new fact ticks STATS for Julie and checks the form shows "0101000100100". It then cancels and expects the stored "RRESA;REGIS". Reopening the edit form must show "0101000000100" again. It also cancels once more and opens add, and expects all thirteen toggles clear, so Julie's toggles do not carry over to a new user. I keep the `status` component from the first `get` and read it again after the form reopens. It is the same panel object, so that is fair.

The existing add test already opens a blank form. I am splitting its chained `ok` call so it can assert "0000000000000" before the names are typed. The commands and their order stay the same. I only add a check between them. The clone step in the edit test gets a matching check. Paul's status is ACTOR, which is toggle 9, so the cloned form should show "0000000001000" before anything is typed. The test already checks the saved clone's status is "ACTOR". This new check pins down that the form got there because `refresh` ran on the clone, not because something later repaired the value.

The fourth gap is the link from stored codes to the menu. `each_menu_button_has_its_own_status_list` only combines "ACTOR;REGIS", which shows no buttons. Its comment says several codes combine their buttons, but only the empty case tests that. I am adding "RRESA;REGIS", which the first test shows gives "reservations,scan" at Julie's login. I am also adding "XRESA;STATS", "ASHOW;STATS2" and "STATS;STATS2;DIRECTOR". Their expected strings are the unions of the single-code rows, in the fixed order `buttons` uses. "ASHOW;STATS2", for example, should give "reservations,planning,companies,stats2,tools". Under the present lines these combinations are simply never tried.

Finally, one fact joins the form and the menu. It ticks STATS on Julie's edit form and saves. The stored string should be "RRESA;STATS;REGIS", because `getui` writes codes in toggle order: in the existing table, "0001010110010" gives ARESA, ASHOW, STATS, STATS2, AUTHOR in that order. The fact then feeds that exact stored string to `login.loginstatus`, reloads scene 1 the same way the menu fact does, and expects "reservations,stats,scan". I reuse the scene reload rather than going back to the home screen and logging in as Julie. The file never leaves the users screen that way, and the reload is the path the menu fact already relies on.

All new expected strings follow from values in the existing tables, the default login data, and the order `buttons` fixes. No check is loosened or dropped. The getui table, the refresh table, the menu rows and every user-list assertion stay as they are. The only other difference in existing tests is the two extra bit-string checks in the add and clone paths. They sit between steps that already run.

@@ -4,7 +4,8 @@
  * rows reads the first text of each list item, giving display order, and rec finds a record of the
  * first owner by field value. plain decrypts a stored password and fails the test if decryption
  * fails. buttons lists which of the eight menu buttons are shown, so each status can be compared
- * as a single string.
+ * as a single string. bits reads the status toggles as a bit string and setbits ticks them from
+ * one, so codes can be followed from the stored user through the toggles and back.
  */
 using System;
 using System.IO;
@@ -96,7 +97,10 @@
         Assert.Equal(("Anne,Julie,Paul", "julie@theatre.example 0698765432 RRESA;REGIS"), (rows(a, U), a.get<TMP_Text>(row(U, 1) + "infos").text));
         a.ok($"click {U}sortlastname");
         Assert.Equal("Julie,Paul,Anne", rows(a, U));
-        a.ok($"click {U}sortfirstname", $"click {U}add", $"type {P}props/firstname Zoé", $"type {P}props/lastname Martin");
+        a.ok($"click {U}sortfirstname", $"click {U}add");
+        // A new user starts with no status toggle ticked.
+        Assert.Equal("0000000000000", bits(a.get<status>(P + "status")));
+        a.ok($"type {P}props/firstname Zoé", $"type {P}props/lastname Martin");
         // OK stays hidden while only the names are filled in.
         Assert.False(a.shown(P + "ok"));
         // Ticked toggles become a semicolon list in toggle order. The password is stored encrypted
@@ -121,6 +125,8 @@
         a.ok($"click {row(U, 2)}clone");
         string pw = a.get<InputField>(P + "props/pw").text;
         Assert.Matches("^[0-9]{6}$", pw);
+        // The clone's toggles already show Paul's ACTOR code before anything is typed.
+        Assert.Equal("0000000001000", bits(a.get<status>(P + "status")));
         a.ok($"type {P}props/email pierre@mail.example", $"type {P}props/firstname Pierre", $"click {P}ok");
         var c = rec(a, "users", "email", "pierre@mail.example");
         Assert.Equal(("Durand", "ACTOR", pw), ((string)c["lastname"], (string)c["status"], plain(c)));
@@ -145,6 +151,56 @@
         Assert.Equal("paul1234", a.get<InputField>(P + "props/pw").text);
         a.ok($"click {P}ok");
         Assert.Equal("paul1234", plain(rec(a, "users", "id", "2")));
+    }
+
+    [Fact]
+    public void editing_a_user_shows_their_codes_and_saves_the_toggled_ones()
+    {
+        using var a = open("users");
+        a.ok($"click {row(U, 1)}edit");
+        var st = a.get<status>(P + "status");
+        // Julie's RRESA;REGIS ticks RRESA with the ARESA it covers, and REGIS.
+        Assert.Equal("0101000000100", bits(st));
+        // Saving without touching the toggles keeps the codes as they were.
+        a.ok($"click {P}ok");
+        Assert.Equal("RRESA;REGIS", (string)rec(a, "users", "id", "3")["status"]);
+        // Swapping REGIS for DIRECTOR changes only the role code, and the password is kept.
+        a.ok($"click {row(U, 1)}edit", $"tick {P}status/REGIS off", $"tick {P}status/DIRECTOR on", $"click {P}ok");
+        var j = rec(a, "users", "id", "3");
+        Assert.Equal(("RRESA;DIRECTOR", "julie1234"), ((string)j["status"], plain(j)));
+    }
+
+    [Fact]
+    public void a_cancelled_edit_leaves_the_codes_and_the_next_form_starts_fresh()
+    {
+        using var a = open("users");
+        a.ok($"click {row(U, 1)}edit", $"tick {P}status/STATS on");
+        var st = a.get<status>(P + "status");
+        Assert.Equal("0101000100100", bits(st));
+        // Cancel writes nothing back, and the next edit starts again from the stored codes.
+        a.ok($"click {P}cancel");
+        Assert.Equal("RRESA;REGIS", (string)rec(a, "users", "id", "3")["status"]);
+        a.ok($"click {row(U, 1)}edit");
+        Assert.Equal("0101000000100", bits(st));
+        // A new user after that starts with nothing ticked, not with Julie's toggles.
+        a.ok($"click {P}cancel", $"click {U}add");
+        Assert.Equal("0000000000000", bits(st));
+    }
+
+    [Fact]
+    public void a_saved_status_gives_the_menu_its_buttons()
+    {
+        using var a = open("users");
+        // Ticking STATS for Julie puts its code between her two existing ones, in toggle order.
+        a.ok($"click {row(U, 1)}edit", $"tick {P}status/STATS on", $"click {P}ok");
+        string s = (string)rec(a, "users", "id", "3")["status"];
+        Assert.Equal("RRESA;STATS;REGIS", s);
+        // Fed to the menu as they were stored, the codes combine the reservation buttons with
+        // stats.
+        login.loginstatus = s;
+        SceneManager.LoadScene(1);
+        Engine.settle();
+        Assert.Equal("reservations,stats,scan", buttons(a));
     }
 
     [Fact]
@@ -223,6 +279,15 @@
     /// </summary>
     static string bits(status st) => string.Concat(st.GetComponentsInChildren<Toggle>().Select(t => t.isOn ? '1' : '0'));
 
+    /// <summary>
+    /// Sets the toggles in child order from a 13-character bit string, the reverse of bits.
+    /// </summary>
+    static void setbits(status st, string b)
+    {
+        var t = st.GetComponentsInChildren<Toggle>();
+        for (int i = 0; i < 13; i++) t[i].isOn = b[i] == '1';
+    }
+
     [Fact]
     public void status_codes_tick_the_toggles_and_toggles_give_the_codes()
     {
@@ -243,20 +308,46 @@
         foreach (var (b, codes) in new[] { ("0111000000000", "SRESA"), ("0101000000000", "RRESA"), ("0100000000000", "RRESA"), ("0110100000000", "XRESA"),
             ("1111111111101", "ALL;ACTOR;REGIS;DIRECTOR"), ("0000011000000", "XSHOW"), ("0001010110010", "ARESA;ASHOW;STATS;STATS2;AUTHOR"), ("0000000000000", "") })
         {
-            var t = st.GetComponentsInChildren<Toggle>();
-            for (int i = 0; i < 13; i++) t[i].isOn = b[i] == '1';
+            setbits(st, b);
             Assert.Equal((b, codes), (b, st.getui()));
         }
     }
 
     [Fact]
+    public void status_codes_and_toggles_survive_a_round_trip()
+    {
+        using var a = open("users");
+        a.ok($"click {U}add");
+        var st = a.get<status>(P + "status");
+        // Codes written in toggle order come back unchanged from the toggles they tick, including
+        // the broad ALL and the separate role codes.
+        foreach (var codes in new[] { "SRESA;STATS", "RRESA", "ARESA", "RRESA;REGIS", "XSHOW;STATS2;DIRECTOR", "ACTOR;REGIS;AUTHOR", "ALL",
+            "ALL;ACTOR;REGIS;DIRECTOR" })
+        {
+            st.refresh(codes);
+            Assert.Equal(codes, st.getui());
+        }
+        // Toggle sets that refresh itself would produce give back the same toggles once read as
+        // codes and refreshed again.
+        foreach (var b in new[] { "0111000000000", "0101000000000", "0000011000000", "0001010110010", "1111111111101", "0000000000000" })
+        {
+            setbits(st, b);
+            st.refresh(st.getui());
+            Assert.Equal(b, bits(st));
+        }
+    }
+
+    [Fact]
     public void each_menu_button_has_its_own_status_list()
     {
         using var a = new app();
-        foreach (var (s, b) in new[] { ("ASHOW", "reservations,planning,companies"), ("XRESA", "reservations,scan"), ("STATS", "stats"), ("STATS2", "stats2,tools"), ("ACTOR;REGIS", "") })
+        foreach (var (s, b) in new[] { ("ASHOW", "reservations,planning,companies"), ("XRESA", "reservations,scan"), ("STATS", "stats"), ("STATS2", "stats2,tools"), ("ACTOR;REGIS", ""),
+            ("RRESA;REGIS", "reservations,scan"), ("XRESA;STATS", "reservations,stats,scan"), ("ASHOW;STATS2", "reservations,planning,companies,stats2,tools"),
+            ("STATS;STATS2;DIRECTOR", "stats,stats2,tools") })
         {
             // Setting the status directly and reloading scene 1 rebuilds the menu without a login.
-            // Several codes combine their buttons, and role-only codes show none.
+            // Several codes combine their buttons, a role code adds none to the others, and
+            // role-only codes show none.
             login.loginstatus = s;
             SceneManager.LoadScene(1);
             Engine.settle();
